The attendance clients can only look up child records for one parent at a time. A caller holding several people, wage components, planned shifts, template items, shifts or local calendars has to write its own loop and track which records belong to which parent. A server class also has no single member it could override to answer for the whole group.

Please let callers ask for the Pruchod records, report items, wage component links and holidays of a whole list of such parents in one call. Results must stay grouped by parent, in the order given. Existing lookups must behave exactly as they do now.

The lookups I care about here all have the same shape. GetPruchody takes one idOsoba with a begin and an end, GetSvatky takes one MistniKalendar with a date window, and GetMzdoveSlozky takes one PlanovanaSmena, one PolozkaSablony or one Smena. GetPolozkyHlaseni takes one MzdovaSlozka. Each returns a flat list, and nothing in the signature carries the parent back with the records.

That is fine for one parent and awkward for several. A caller with ten planned shifts calls GetMzdoveSlozky ten times and keeps its own association between shift and result. The service side has a gap too: since the declared member only ever sees one parent, a derived class has no place where it could answer for the whole group at once. There is an overload of GetPolozkyHlaseni that accepts a list of ids, but it returns one flat list, takes ids of the items rather than of their parents, and so does not help with grouping.

I therefore add one group lookup beside each of these six members. Each takes a list of parents in place of the single one and keeps the remaining arguments as they are, so the Smena variant still needs idUser and the PlanovanaSmena variant still does not. By default each one simply calls the existing single-parent member for every element. Because that member is virtual, a service that already overrides it gets a working group lookup without being touched, and AttendanceCommonService, for one, derives from AttendanceCommonClient and relies on exactly this kind of dispatch.

The group members are virtual as well. The default still costs one lookup per parent, so I do not claim it is any faster; it moves the loop and the bookkeeping into one place. A service that can fetch everything with a single query may override the group member later, and callers will not have to change when it does.

For the result I choose a list of KeyValuePair, with the parent as key and its records as value. A Dictionary looks tempting, and would work for the Guid keys of GetPruchody, but for Smena or MistniKalendar it would depend on how those types define equality, which I would have to check, and it would refuse a parent that occurs twice. A flat merged list is simpler still but throws away the very association callers need. The list of pairs has neither problem, and its order is plainly the order of the input.

I give the new members their own names instead of overloading the old ones. With an overload, a call such as GetSvatky with a literal null for the calendar would become ambiguous between MistniKalendar and a list of them, and would stop compiling. If anything finds members by name through reflection, which is possible in a client and service pair like this but still has to be checked, a second overload could confuse it too. A separate name avoids both risks at no cost.

The loop itself is identical in all six cases, so I write it once in a small internal generic helper that receives the parents and the lookup to run. The six members then differ only in their types and in the arguments they forward. Copying the loop six times would work, but any later decision about order or repeated parents would have to be made six times as well. The helper needs nothing beyond Func and the generic collections, and both namespaces are already imported.

Take a service where person A has three Pruchod records in the period and person B has none. Today the caller makes two GetPruchody calls, gets a list of three and whatever the override returns for no records, presumably an empty list, and must remember which was which. With the group lookup and the ids A, B it gets two pairs: A with three records, then B with that same empty list. B does not vanish from the result, so a caller can tell a person without records from a person who was never asked for.

On a plain base instance, GetPruchody for A throws NotImplementedException, and it continues to do so. The group lookup for A and B calls it for A first, so the same exception comes out unchanged and B is never reached. One difference is worth knowing: an empty list of parents runs no lookup at all, so even a base instance returns an empty list there rather than throwing. I think that is right, since nothing was asked for.

A few edges follow from the loop. Parents A, B, A give three pairs and three lookups, because I do not remove repeats. If a lookup fails halfway, the exception propagates and the caller gets no partial result. A null list fails with a NullReferenceException as soon as its Count is read; I add no special handling for it, because a missing list is a caller's mistake and not an empty group.

The header comment has to change along with this. It says that every body throws NotImplementedException, which is no longer true once six of them delegate. I reword it to say that most bodies throw, and add a sentence on what the group lookups do. The advice that a holder of a base instance must expect the exception still stands.

A test should use small derived classes that override the single-parent member and record its arguments. It should pin the order of the pairs, a parent with no records keeping its place, a repeated parent appearing twice, and the dates, idUser and historyList arriving unchanged in every call. Two further cases cover the base class: NotImplementedException for a non-empty list and an empty result for an empty one. DochazkaDataManager asks GetPruchody for a single person and its period, and since that signature and its body do not move, the call compiles and behaves as before.

@@ -1,8 +1,10 @@
 /*
- * Declares virtual lookup and save members on several attendance client classes. Every body throws
+ * Declares virtual lookup and save members on several attendance client classes. Most bodies throw
  * NotImplementedException, so a call returns data only through a derived class that overrides the
  * member. Most lookups take a parent object or its id plus the calling user's Guid and return a
- * list of related records. Callers holding a base instance must expect the exception.
+ * list of related records. The Get...Pro... lookups take a list of parents, call the single-parent
+ * member for each one and return the records grouped by parent. Callers holding a base instance
+ * must expect the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// bounds are inclusive is left to the override.
         /// </summary>
         public virtual List<Pruchod> GetPruchody(Guid idOsoba, DateTime begin, DateTime end, Guid idUser) { throw new NotImplementedException(); }
+        /// <summary>
+        /// GetPruchody for several persons over the same dates, grouped by the person's id.
+        /// </summary>
+        public virtual List<KeyValuePair<Guid, List<Pruchod>>> GetPruchodyProOsoby(List<Guid> idsOsoba, DateTime begin, DateTime end, Guid idUser)
+        {
+            return HromadneNacteni.PoRodicich(idsOsoba, idOsoba => GetPruchody(idOsoba, begin, end, idUser));
+        }
         /// <summary>
         /// Keyed by idPruchodInRow rather than by person or date range, unlike GetPruchody.
         /// </summary>
@@ -63,16 +72,37 @@
         /// the overload above.
         /// </summary>
         public virtual List<HlaseniHlaseniPolozka> GetPolozkyHlaseni(List<Guid> polozkaHlaseniIds) { throw new NotImplementedException(); }
+        /// <summary>
+        /// GetPolozkyHlaseni for several MzdovaSlozka parents, grouped by parent.
+        /// </summary>
+        public virtual List<KeyValuePair<MzdovaSlozka, List<HlaseniHlaseniPolozka>>> GetPolozkyHlaseniProSlozky(List<MzdovaSlozka> slozky, Guid idUser, bool historyList)
+        {
+            return HromadneNacteni.PoRodicich(slozky, ms => GetPolozkyHlaseni(ms, idUser, historyList));
+        }
     }
 
     public partial class PlanovanaSmenaClient
     {
         public virtual List<DataPropojeniMzdovaSlozka> GetMzdoveSlozky(PlanovanaSmena planovanaSmena) { throw new NotImplementedException(); }
+        /// <summary>
+        /// GetMzdoveSlozky for several planned shifts, grouped by shift. No user id here either.
+        /// </summary>
+        public virtual List<KeyValuePair<PlanovanaSmena, List<DataPropojeniMzdovaSlozka>>> GetMzdoveSlozkyProSmeny(List<PlanovanaSmena> planovaneSmeny)
+        {
+            return HromadneNacteni.PoRodicich(planovaneSmeny, planovanaSmena => GetMzdoveSlozky(planovanaSmena));
+        }
     }
 
     public partial class PolozkaSablonyClient
     {
         public virtual List<DataPropojeniMzdovaSlozka> GetMzdoveSlozky(PolozkaSablony polozkaSablony, Guid idUser) { throw new NotImplementedException(); }
+        /// <summary>
+        /// GetMzdoveSlozky for several template items, grouped by item.
+        /// </summary>
+        public virtual List<KeyValuePair<PolozkaSablony, List<DataPropojeniMzdovaSlozka>>> GetMzdoveSlozkyProPolozky(List<PolozkaSablony> polozkySablony, Guid idUser)
+        {
+            return HromadneNacteni.PoRodicich(polozkySablony, polozkaSablony => GetMzdoveSlozky(polozkaSablony, idUser));
+        }
     }
 
     public partial class SablonaKalendareClient
@@ -88,6 +118,13 @@
         /// here.
         /// </summary>
         public virtual List<Svatek> GetSvatky(DateTime dateOd, DateTime dateDo, MistniKalendar mistniKalendar) { throw new NotImplementedException(); }
+        /// <summary>
+        /// GetSvatky for several calendars over the same date window, grouped by calendar.
+        /// </summary>
+        public virtual List<KeyValuePair<MistniKalendar, List<Svatek>>> GetSvatkyProKalendare(DateTime dateOd, DateTime dateDo, List<MistniKalendar> mistniKalendare)
+        {
+            return HromadneNacteni.PoRodicich(mistniKalendare, mistniKalendar => GetSvatky(dateOd, dateDo, mistniKalendar));
+        }
     }
 
     public partial class TypSmenyClient
@@ -102,5 +139,29 @@
     {
         public virtual List<DataPropojeniMzdovaSlozka> GetMzdoveSlozky(Smena smena, Guid idUser) { throw new NotImplementedException(); }
         public virtual List<SmenaModel> GetModely(Smena smena, Guid idUser) { throw new NotImplementedException(); }
+        /// <summary>
+        /// GetMzdoveSlozky for several shifts, grouped by shift.
+        /// </summary>
+        public virtual List<KeyValuePair<Smena, List<DataPropojeniMzdovaSlozka>>> GetMzdoveSlozkyProSmeny(List<Smena> smeny, Guid idUser)
+        {
+            return HromadneNacteni.PoRodicich(smeny, smena => GetMzdoveSlozky(smena, idUser));
+        }
+    }
+
+    /// <summary>
+    /// Runs a single-parent lookup for each parent in turn and keeps the records with their parent.
+    /// The result follows the order of the parents, repeated ones included.
+    /// </summary>
+    internal static class HromadneNacteni
+    {
+        internal static List<KeyValuePair<TRodic, List<TZaznam>>> PoRodicich<TRodic, TZaznam>(List<TRodic> rodice, Func<TRodic, List<TZaznam>> lookup)
+        {
+            var result = new List<KeyValuePair<TRodic, List<TZaznam>>>(rodice.Count);
+            foreach (TRodic rodic in rodice)
+            {
+                result.Add(new KeyValuePair<TRodic, List<TZaznam>>(rodic, lookup(rodic)));
+            }
+            return result;
+        }
     }
 }
